When the server's echo of an accepted app requests report does not match what was sent, the check only says that it failed. Nobody can tell which request ids arrived, which did not, or which ids came back that were never sent. Make that readable from the report itself, both before any check has run and after each one, so a caller can act on the missing ids alone.

An echo that repeats one id in place of another must no longer pass. An echoed entry that is not text should count as unexpected rather than break off the check.

The last part of verify_sent_data reduces everything it learns about the ids to one boolean. It compares id_list.Count with Requests.Count, returns false if they differ, then walks the echoed ids and returns false at the first one that Requests does not contain. Whichever id caused the failure is forgotten at that moment, and ids that did match are forgotten too.

That matters because a report carries a list, not a single value. If two ids go out and one comes back, the useful answer is which one is missing. Program code creates the object with a client, a request type and the ids, and elsewhere casts an object back to PostAppRequestAcceptedData, so results held on the instance are within reach of whoever has it. I do not need a new callback or a different return type.

There is a second weakness in the same lines, and the comment above them admits it: duplicates are not counted. With Requests [a, b] and an echo of [a, a], the counts are both 2 and each echoed a is found in Requests, so the result is true although b never came back. If I published a list of missing ids and left that rule alone, the object would report b as missing and the check as passed, which contradicts itself.

So I want one matching step that produces both the lists and the verdict. UnconfirmedRequests starts as a copy of Requests, and each echoed id tries to take one occurrence out of it. If that works, the id goes to ConfirmedRequests; if not, it goes to UnexpectedRequests. The check passes exactly when nothing is left unconfirmed and nothing is unexpected. List.Remove drops only the first match, which is precisely the counting I need.

With Requests [a, b] and the echo [a, a], the first a is confirmed, the second finds no a left and becomes unexpected, and b stays unconfirmed, so the result turns from true to false. With the echo [b, a] both ids are confirmed, both other lists are empty, and the result is true as it is today. Order still plays no part.

A short echo shows the gain in detail. For Requests [a, b] and the echo [a], the present lines stop at the count comparison, 1 against 2, and return false with no further word. The new lines also return false, but ConfirmedRequests holds a and UnconfirmedRequests holds b. A separate count comparison becomes redundant: if the numbers differ, at least one of the two lists that must be empty is not.

I considered keeping the present loop and computing the differences with LINQ's Except afterwards. Except works on sets, though, so for [a, b] against [a, a] it would name b as missing but never show the extra a, and for a report that sends the same id twice it would hide a missing second copy. Removing from a working copy handles repeats without a counting dictionary. It is quadratic, but Contains inside a loop already is.

Entries that are not strings need care. The present loop declares its variable as string over a List<object>, so a number in the echo raises an InvalidCastException, but only once the counts agree; with differing counts the method returns false first. Since matching now has to run for differing counts as well, keeping that cast would make some echoes throw that merely fail today. I use an as conversion instead and file such an entry as unexpected, with its text from Convert.ToString. The exception for equal counts goes away and becomes an ordinary false.

One result of that deserves a comment: an echoed number 7 does not confirm the sent id "7". Today it does not pass either, since the cast fails, and loosening the comparison would be a different decision. The object would then show "7" as both unconfirmed and unexpected, which looks odd but correctly points at a type problem. A null entry also fails today, because Contains does not find it, and it still fails, appearing as an empty string.

The lists must also make sense when the matching is never reached. I set them in the constructor once Requests is assigned, so a fresh report has every id unconfirmed, in line with ServerCode starting at ServerUnreachable. I set them again at the top of verify_sent_data, before the base check, so a second check on the same object cannot show the outcome of the first. If the base check fails, the state is again that nothing is confirmed.

The request type check sits before the ids and returns false on a mismatch. I leave that order alone. An echo with the wrong type does not answer this report, so calling its ids confirmed would be misleading; they all stay unconfirmed. The comment at that comparison should say so, because a reader of the lists could otherwise wonder why matching ids are not counted there.

Resetting builds new lists instead of clearing the old ones, so a caller who kept a list from an earlier check does not see it change when the next one starts. UnconfirmedRequests has to be a copy in any case: Requests is the very list stored in UserData under REQUEST_IDS_KEY, and removing from it would alter the report itself. The stored entries stay as they are. The payload is probably built from UserData, so the new properties should not reach the server, but that is worth confirming in the base class. The types follow Requests, a List<string> with a private setter.

Tests should pin down the state straight after construction, a full echo in another order, a short echo, an echo with a foreign id such as [a, x], and the [a, a] case, each with its verdict and all three lists. A report that itself sends [a, a] should pass on [a, a], since both copies are matched. A numeric entry should give false without an exception, and a failed check after a successful one should leave no confirmed ids behind if it stops at the type. Requests should be unchanged after every one of these.

@@ -2,7 +2,8 @@
  * Carries a report of accepted app requests as UserData entries and checks that the server echoes
  * them back. The constructor rejects empty input, stores the type and ids under their keys and
  * starts ServerCode at ServerUnreachable. verify_sent_data runs the base check first, then
- * compares the echoed type and ids with what was stored.
+ * compares the echoed type and ids with what was stored. ConfirmedRequests, UnconfirmedRequests
+ * and UnexpectedRequests tell how the echoed ids of the latest check matched the sent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         Requests = request_ids;
         UserData[REQUEST_TYPE_KEY] = RequestType;
         UserData[REQUEST_IDS_KEY] = Requests;
+        reset_request_results();
         ServerCode = UserDataRelay.VerificationCodes.ServerUnreachable;
 
     }
@@ -52,6 +54,17 @@
 
     public List<string> Requests { get; private set; }
 
+    // Sent ids that the latest checked echo contained. Empty until a check gets as far as
+    // comparing ids.
+    public List<string> ConfirmedRequests { get; private set; }
+
+    // Sent ids that the latest checked echo did not contain. Holds every id of Requests until a
+    // check gets as far as comparing ids.
+    public List<string> UnconfirmedRequests { get; private set; }
+
+    // Echoed ids that match no sent id, including surplus copies of an id that was sent.
+    public List<string> UnexpectedRequests { get; private set; }
+
     protected override string ACTION_TYPE
     {
         get { return "AppRequestsAccepted"; }
@@ -59,11 +72,23 @@
 
     #endregion // Properties
 
+    // Back to the state where nothing is confirmed. The lists are created anew, so lists handed
+    // out after an earlier check keep their content, and Requests itself is never modified.
+    private void reset_request_results()
+    {
+        ConfirmedRequests = new List<string>();
+        UnconfirmedRequests = new List<string>(Requests);
+        UnexpectedRequests = new List<string>();
+    }
+
     protected const string REQUEST_IDS_KEY = "AppRequestIds";
     protected const string REQUEST_TYPE_KEY = "AppRequestType";
 
     protected override bool verify_sent_data(Dictionary<string, object> data)
     {
+        // Done before any check can fail, so that no result of an earlier echo is left over.
+        reset_request_results();
+
         if (!base.verify_sent_data(data))
         {
             return false;
@@ -95,7 +120,8 @@
 
         string request_type = temp as string;
 
-        // Compared with the value the constructor stored, which is RequestType.
+        // Compared with the value the constructor stored, which is RequestType. An echo with
+        // another type does not answer this report, so all ids stay in UnconfirmedRequests.
         if (request_type != UserData[REQUEST_TYPE_KEY].ToString())
         {
             return false;
@@ -113,22 +139,32 @@
             return false;
         }
 
-        // Order is ignored: the counts must match and every echoed id must be in Requests. With
-        // Requests [a, b], the echo [b, a] passes, and so does [a, a], because duplicates are not
-        // counted.
-        if (id_list.Count != Requests.Count)
+        // Order is ignored, but duplicates are counted: every sent id needs an echoed id of its
+        // own. With Requests [a, b], the echo [b, a] passes, while [a, a] fails and leaves b
+        // unconfirmed and the second a unexpected.
+        match_request_ids(id_list);
+
+        return UnconfirmedRequests.Count == 0 && UnexpectedRequests.Count == 0;
+    }
+
+    // Sorts the echoed ids into ConfirmedRequests and UnexpectedRequests. What remains in
+    // UnconfirmedRequests afterwards was not echoed. Expects freshly reset lists.
+    private void match_request_ids(List<object> echoed_ids)
+    {
+        foreach (object item in echoed_ids)
         {
-            return false;
-        }
+            string id = item as string;
 
-        foreach (string id in id_list)
-        {
-            if (!Requests.Contains(id))
+            // Remove takes out a single occurrence, so each sent id can be confirmed only once.
+            if (id != null && UnconfirmedRequests.Remove(id))
             {
-                return false;
+                ConfirmedRequests.Add(id);
+            }
+            else
+            {
+                // Entries that are not strings never match, the number 7 does not confirm "7".
+                UnexpectedRequests.Add(Convert.ToString(item));
             }
         }
-
-        return true;
     }
 }
